The typed reads in the registry wrapper ignore values stored as QWORD. Asking for such a value as a string, an integer or a bool silently returns the caller's default, as if the value were missing, although a DWORD holding the same number is read correctly. Please make all three typed reads understand QWORD data. The string read should give the full number in decimal, and the bool read should be true for any nonzero value. The integer read should give the number when it fits in 32 bits and otherwise keep the default, never a truncated number.

Each GetValue overload chooses a conversion by comparing the runtime type of the registry value with the types it knows. Beside the numeric branch for Int32 there is one for byte[], but there is none for Int64, which is the type RegistryKey uses when it returns a QWORD. A QWORD therefore matches no branch, and valueData keeps the default it started with. The comment on the string overload even states this, because it names QWORD among the kinds that keep the default.

The trouble with this is that the caller cannot tell the result apart from a missing value. Suppose a value holds the number 5 as a QWORD and the caller passes 0 as the default. The integer read returns 0 today, while the same 5 stored as a DWORD returns 5. The bool read has the same gap: a QWORD of 1 read with a default of false stays false. The kind of a registry value is chosen by whoever writes it, so a reader that offers typed conversions should not depend on that choice for a plain number.

I add an Int64 branch to each of the three overloads, directly after the Int32 branch. An alternative is to narrow QWORDs to Int32 at the point where the raw object is fetched, so that the existing branches would pick them up. I reject that, because the raw read should keep handing out exactly what the registry returns, and because narrowing so early would lose the upper half before the string and bool reads could use it. Separate branches also match the way these methods are already built.

The string overload is the simplest, since Int64 formats in decimal just as Int32 does. A QWORD of 5000000000 read with an empty default gives the empty string now and "5000000000" afterwards. Int64 is signed, so a QWORD with all bits set comes out as "-1". A DWORD with all bits set already behaves that way in the Int32 branch, so the two kinds stay consistent.

The integer overload needs a decision, because an Int64 may not fit the return type. A bare cast would, in the usual unchecked context, turn 4294967296 into 0 and 5000000000 into 705032704, and both look like genuine settings. I compare against Int32.MinValue and Int32.MaxValue, both inclusive, and assign only inside that range. With a default of 7, a QWORD of 42 gives 42 instead of 7, while 5000000000 still gives 7. One consequence is that a QWORD of 4294967295 keeps the default, whereas a DWORD with the same low bits reads as -1. I accept this, because the QWORD really does hold a number too large for Int32.

The bool overload compares the full Int64 with zero. It must not go through a narrowed value, because 4294967296 has only zero bits in its lower half and would be reported as false. With the full comparison it is true, and a QWORD of 0 is false even when the default is true. That last case is a visible change as well, since today the default of true would be returned.

Values of the other kinds are not affected, because the new condition matches only Int64 and the byte[] check still follows it. The install directories that the rest of the program combines with file names are probably stored as strings, so those paths should come out the same. Two comments need mending: the summary at the top of the file, which lists the kinds that GetValue converts, and the one on the string overload, which would otherwise become false. Multi-string values still keep the default, and that comment goes on saying so.

A test should write real QWORD values under a scratch key and read them through all three overloads. For the integer read it should pin down Int32.MaxValue and Int32.MinValue, which are returned, and the numbers one beyond each, which keep the default. For the bool read, 0 with a default of true and 4294967296 with a default of false are the cases that matter. A DWORD and a multi-string read next to them would confirm that the neighbouring kinds behave as before.

@@ -3,8 +3,8 @@
  * that never throw. The chosen constructor decides which key InitIoRegistry opens: the process's
  * own view, the 32-bit Wow6432Node branch or the 64-bit view, either read-only or writable.
  * CreateSubKey and OpenSubkey return new wrappers for child keys, or null on failure, and each
- * wrapper owns its key until it is disposed. The GetValue overloads convert string, DWORD and
- * binary data to the requested type, falling back to a caller default. The static members open a
+ * wrapper owns its key until it is disposed. The GetValue overloads convert string, DWORD, QWORD
+ * and binary data to the requested type, falling back to a caller default. The static members open a
  * short-lived wrapper for each call and cache the install directories and the version string.
  */
 using System;
@@ -399,8 +399,9 @@
         }
 
         /// <summary>
-        /// Strings are returned as stored, DWORDs in decimal, and binary data by its first byte
-        /// only, so {5, 0} gives "5". Other kinds, such as QWORD or multi-string, keep the default.
+        /// Strings are returned as stored, DWORDs and QWORDs in decimal, and binary data by its
+        /// first byte only, so {5, 0} gives "5". Other kinds, such as multi-string, keep the
+        /// default.
         /// </summary>
         public string GetValue(string valueName, string defaultValue)
         {
@@ -417,6 +418,11 @@
                 else if (value.GetType() == typeof(Int32))
                 {
                     valueData = ((Int32)value).ToString();
+                }
+                // The registry returns a QWORD as Int64; it is formatted in full, like a DWORD.
+                else if (value.GetType() == typeof(Int64))
+                {
+                    valueData = ((Int64)value).ToString();
                 }
                 // deprecated, may cause unknown data to be back-flushed to registry keys
                 else if (value.GetType() == typeof(byte[]) && ((byte[])value).Length > 0)
@@ -451,6 +457,17 @@
                 else if (value.GetType() == typeof(Int32))
                 {
                     valueData = (Int32)value;
+                }
+                // A QWORD is returned only when it fits in an Int32. A larger or smaller number
+                // keeps the default, because a plain cast would drop the upper half and give a
+                // wrong number.
+                else if (value.GetType() == typeof(Int64))
+                {
+                    Int64 wideValue = (Int64)value;
+                    if (wideValue >= Int32.MinValue && wideValue <= Int32.MaxValue)
+                    {
+                        valueData = (Int32)wideValue;
+                    }
                 }
                 // deprecated, may cause unknown data to be back-flushed to registry keys
                 else if (value.GetType() == typeof(byte[]) && ((byte[])value).Length > 0)
@@ -500,6 +517,12 @@
                 {
                     valueData = ((int)value) != 0;
                 }
+                // A QWORD counts as true when any of its 64 bits is set, so it is compared without
+                // narrowing it first.
+                else if (value.GetType() == typeof(Int64))
+                {
+                    valueData = ((Int64)value) != 0;
+                }
                 // deprecated, may cause unknown data to be back-flushed to registry keys
                 else if (value.GetType() == typeof(byte[]) && ((byte[])value).Length > 0)
                 {
